Telling the level loader that the interstitial is complete at the wrong moment corrupts its state. With no load running, the loader stops being ready and later scene loads are blocked. During the early part of a load, the request can be lost and the interstitial never ends. An idle loader should stay ready, and an early request should still count for the load in progress.

SetInterstitialComplete logs a warning when loaderState is anything other than InterstitialActive, then assigns InterstitialComplete regardless. The warning recognises a bad call, but the assignment makes that call destructive. The only thing that brings the state back to Loaded in normal running is the end of the Load coroutine, and if no load is running, nobody is left to do that. One caller checks IsLoaded and also calls SetInterstitialComplete, while Briefing calls it and goes on to load MainMenu, so a call on an idle loader is easy to imagine.

Take loaderState equal to Loaded. Under the present lines the call leaves InterstitialComplete behind, and code that polls CanLoadScene, as the load request listener and the mission results screen do, then waits with nothing to release it. Under the new lines the warning still appears, the state remains Loaded and the next load can begin. A repeated call in InterstitialComplete likewise changes nothing.

Now take Loading. The present assignment jumps to InterstitialComplete before any interstitial is up. Load probably sets InterstitialActive once that scene arrives, which overwrites the request, and the wait loop then spins until somebody asks again. In the new version the state stays Loading and the request is remembered in a static flag. When Load reaches the wait, it finds InterstitialActive together with the flag, moves to InterstitialComplete and the loop does not yield even once. The normal call, made in InterstitialActive, moves the state to InterstitialComplete exactly as it does now.

I consider simply refusing every call outside InterstitialActive, but that cures only the idle case and leaves the early request lost. Letting Load keep an early InterstitialComplete instead of moving to InterstitialActive would need no flag, yet InterstitialLoaded returns true only for InterstitialActive, and the skirmish screens hold their loading curtain until it does. Applying the request just before the wait loop, after LevelLoadCompleteMessage is published, keeps that state observable while the target loads. The flag has to be static because the method that sets it is static.

The remembered request must not outlive its load. A load without an interstitial is still in Loading at the wait, so the request has no effect there, and a call could even arrive during the final cleanup. I therefore clear the flag at the end of Load, next to the return to Loaded, which covers both cases. One visible difference is that an early call no longer moves the state out of Loading, so IsLoaded probably stops reading true ahead of time for it. Tests should pin down that an idle call leaves CanLoadScene true, that an early call finishes an interstitial load without a second call, and that a request made during a load without an interstitial does not dismiss the interstitial of the next one.

@@ -136,12 +136,29 @@
                 return loaderState == LoadState.InterstitialActive;
             }
         }
+
+        /// <summary>
+        /// Set when completion is requested while the state is still Loading. Load applies it once
+        /// the target is loaded and clears it when the load ends.
+        /// </summary>
+        private static bool interstitialCompleteRequested;
+
         public static void SetInterstitialComplete()
         {
             if(string.IsNullOrEmpty(LoadingInterstitialName)) logger.LogWarning("Loader::InterstitialComplete called with no interstitial in place");
             if (loaderState != LoadState.InterstitialActive) logger.LogWarning("Loader::InterstitialComplete called with invalid loader state" + loaderState);
-            // The state is set even after a warning, and that ends the wait loop in Load.
-            loaderState = LoadState.InterstitialComplete;
+            // In Loaded no Load coroutine is left to reset the state, so the call must not change
+            // it. In InterstitialComplete there is nothing more to do.
+            switch (loaderState)
+            {
+                case LoadState.Loading:
+                    interstitialCompleteRequested = true;
+                    break;
+                case LoadState.InterstitialActive:
+                    // This ends the wait loop in Load.
+                    loaderState = LoadState.InterstitialComplete;
+                    break;
+            }
         }
 
         public static void AddInterstitialCompletionListener(Action completeListener)
@@ -250,6 +267,13 @@
             // while the interstitial may still be on screen.
             UnityGameInstance.BattleTechGame.MessageCenter.PublishMessage(new LevelLoadCompleteMessage(LoaderTarget,interstitialTarget));
 
+            // A completion requested before the interstitial was up is applied only now, so that
+            // InterstitialLoaded still reads true while the target loads.
+            if (interstitialCompleteRequested && loaderState == LoadState.InterstitialActive)
+            {
+                loaderState = LoadState.InterstitialComplete;
+            }
+
             // Loops until a caller invokes SetInterstitialComplete. Without an interstitial the
             // state is still Loading, so this does not wait.
             while (loaderState == LoadState.InterstitialActive)
@@ -293,6 +317,8 @@
             // Loaded is set only after every restore step, so CanLoadScene stays false until this
             // coroutine's cleanup is done.
             loaderState = LoadState.Loaded;
+            // A request belongs to this load only and must not complete the next interstitial.
+            interstitialCompleteRequested = false;
             Destroy(gameObject);
         }
 
